The books card tests spell out the same grid and card plumbing again and again. Rows are cast out of the grid inline, bound items are cast to Book in long nested expressions, and the four edit fields are read in one long tuple. The search box is looked up by its placeholder text at every use. This makes the assertions hard to read and easy to get subtly wrong. The tests should read as what the user sees: which books the grid shows and what the edit fields hold. No existing check may be lost, and a few should become stricter where the tidier form allows it.

Three tests in this class reach into the books card, and each one repeats the same low-level moves. `grid.Rows.Cast<DataGridViewRow>()` appears three times in the search-and-colour test. The second and third uses are wrapped twice, as `((Book)Assert.Single(grid.Rows.Cast<DataGridViewRow>()).DataBoundItem).Title`, and a cast inside a parenthesised call inside another cast is hard to read at a glance. The pick test reads the title, author and year boxes plus `card.Controls.OfType<ComboBox>().Single().Text` in one long tuple split over two lines. The search box is found with `Ui.Box(card, "Kitaplarda Ara...")` every time the test types into it.

None of this is wrong, but it makes the intent hard to see. It also pushes the tests toward weaker checks. The first test asserts only that `Rows[0].DataBoundItem` is the same object as the stored book, because comparing the whole grid would mean writing the cast chain out again. The delete step checks only `grid.Rows.Count` for the same reason, not which books remain. The pick test checks the edit fields for the lent row only and never for the on-shelf row that is about to be edited.

The cure is a small set of private static helpers next to `OpenWithThreeBooks`, written in the same summary-comment style. `Rows(grid)` returns the grid's rows as an array. `Shown(grid)` maps those rows to the bound `Book` objects in display order. `EditFields(card)` returns the four texts the user sees after a pick, as a named tuple. `Search(card, text)` types into the search box. Each helper does only what the inline code already did. The row cast, the `DataBoundItem` cast, the same `Ui.Box` labels and the same single-combo lookup are just collected in one place. `Ui.Grid` probably returns a `DataGridView`, since the tests already call `Rows` and `Refresh` on its result, so that is the parameter type.

I could instead fold the card and grid lookups into something like `OpenWithThreeBooks` returning a tuple. That would change the shape of a helper the other tests start from, and it saves only two short lines per test. The real noise is in the assertions, not the setup, so I leave the setup alone. I also avoid returning `IEnumerable` from the helpers. Arrays keep them eager, which matters because the grid changes under filtering, and they need no new `using` directive. `System.Linq` and `System.Windows.Forms` already cover `Cast`, `Select`, `ToArray` and `DataGridViewRow`.

With `Shown` available, several checks can become stricter at no cost, and the task asks for exactly that. In the first test, `Assert.Same(book, Rows[0].DataBoundItem)` becomes `Assert.Same(book, Assert.Single(Shown(...)))`. Today a grid that wrongly showed a duplicate second row would still pass. Under the new form, `Assert.Single` fails on it. The reference-identity check is kept, so the grid must still be bound to the very object in the shared list.

After the delete, the test currently asserts `Assert.Equal(2, grid.Rows.Count)`. I replace it with `Assert.Equal(new[] { "Dune", "Les Misérables" }, Shown(grid).Select(b => b.Title))`. Equal sequences of two titles imply a count of two, so the old check is contained in the new one. The new one also catches a grid that dropped the wrong row. The comment above it still holds: the grid drops to two rows with no further refresh, and those two rows are now named.

In the pick test I add one assertion that is new in substance. After `Ui.Pick(grid, 1)` and before the boxes are overwritten, `EditFields(card)` must equal ("Sefiller", "Victor Hugo", "1862", "Rafta"). Today the test picks row 1 and immediately types over the title and year. If picking failed to refresh the author box or the combo, left holding "Atatürk" and "Ödünçte" from row 2, the update would still write the new title and year and the test would pass. That would hide a stale-field bug that changes the author or status of the wrong book. "Rafta" for index 0 follows from the first test, which states that the default status index 0 gives "Rafta". The Sefiller book is added with the default in `OpenWithThreeBooks`.

The colour check keeps its expected array of White, White, MistyRose. It only swaps the inline cast for `Rows(grid)`, and `grid.Refresh()` stays before it. The search steps become `Search(card, "DUNE")` followed by `Assert.Equal("Dune", Assert.Single(Shown(grid)).Title)`, and likewise for "hugo" and "Sefiller". The comments about case folding and author matching still apply word for word.

Two examples. Before any search, with the three books loaded, `Shown(grid)` gives the Dune, Sefiller and Nutuk objects, and `Rows(grid)` yields three rows coloured White, White, MistyRose, exactly as the present inline cast does. After typing "hugo", the present code takes the single row, casts its `DataBoundItem` to `Book` and reads "Sefiller". The new code gives a one-element array from `Shown`, `Assert.Single` takes that element, and `.Title` is again "Sefiller". Both forms fail the same way when zero or two rows match.

One edge case is a grid that allows adding rows, which would show a trailing new row whose `DataBoundItem` is null. The present delete check already demands exactly two rows, so the grid probably has no such row. Even if it did, casting null to `Book` does not throw, and the title projection would fail loudly rather than pass silently. Another point is that `EditFields` evaluates the combo with `.Single()`, as the inline code did. A second combo on the card would still fail the test just as it does today.

The test should pin down, as before, that adding stores parsed values and refuses bad input. It should pin down that update edits in place, that delete removes the right row from both list and grid, and that search filters only the grid. It should now also pin down that picking an on-shelf row shows that row in every field, and that the grid holds exactly one bound book after the first add. No existing assertion is removed without a stronger one taking its place, and no test name changes.

@@ -29,6 +29,28 @@
             return form;
         }
 
+        /// <summary>
+        /// The rows the grid shows right now, in display order.
+        /// </summary>
+        static DataGridViewRow[] Rows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().ToArray();
+
+        /// <summary>
+        /// The books bound to the grid's rows, in display order.
+        /// </summary>
+        static Book[] Shown(DataGridView grid) => Rows(grid).Select(r => (Book)r.DataBoundItem).ToArray();
+
+        /// <summary>
+        /// The edit boxes and the single status combo, as the user sees them after a pick.
+        /// </summary>
+        static (string Title, string Author, string Year, string Status) EditFields(BooksCard card) =>
+            (Ui.Box(card, "Kitap Adı").Text, Ui.Box(card, "Yazar").Text, Ui.Box(card, "Yayın Yılı").Text,
+                card.Controls.OfType<ComboBox>().Single().Text);
+
+        /// <summary>
+        /// Types into the card's search box.
+        /// </summary>
+        static void Search(BooksCard card, string text) => Ui.Box(card, "Kitaplarda Ara...").Text = text;
+
         [Fact]
         public void AddsBooksAndRefusesAnEmptyFieldOrAYearThatIsNoNumber()
         {
@@ -40,9 +62,9 @@
             // The year text "1965" is stored as the int 1965, and the default status index 0 gives
             // "Rafta".
             Assert.Equal(("Dune", "Frank Herbert", 1965, "Rafta"), (book.Title, book.Author, book.Year, book.Status));
-            // Assert.Same requires the grid row to be bound to the very object held in the shared
-            // list.
-            Assert.Same(book, Ui.Grid(Ui.Card<BooksCard>(form)).Rows[0].DataBoundItem);
+            // The grid shows exactly one row, and Assert.Same requires it to be bound to the very
+            // object held in the shared list.
+            Assert.Same(book, Assert.Single(Shown(Ui.Grid(Ui.Card<BooksCard>(form)))));
 
             // An author of one space counts as empty. Answering needs exactly one modal dialog,
             // closed with OK, or the test fails.
@@ -62,10 +84,12 @@
             // Picking the lent row fills the edit boxes and shows its status, "Ödünçte", in the
             // single status combo.
             Ui.Pick(grid, 2);
-            Assert.Equal(("Nutuk", "Atatürk", "1927", "Ödünçte"),
-                (Ui.Box(card, "Kitap Adı").Text, Ui.Box(card, "Yazar").Text, Ui.Box(card, "Yayın Yılı").Text, card.Controls.OfType<ComboBox>().Single().Text));
+            Assert.Equal(("Nutuk", "Atatürk", "1927", "Ödünçte"), EditFields(card));
 
+            // Picking an on-shelf row switches every field over, the combo back to "Rafta", so no
+            // value of the lent row is left behind for the update below.
             Ui.Pick(grid, 1);
+            Assert.Equal(("Sefiller", "Victor Hugo", "1862", "Rafta"), EditFields(card));
             Ui.Box(card, "Kitap Adı").Text = "Les Misérables";
             Ui.Box(card, "Yayın Yılı").Text = "1863";
             // Update writes into the picked object at index 1 in place, so the list keeps its
@@ -76,8 +100,9 @@
             Ui.Pick(grid, 2);
             Ui.Click(card, "Sil");
             Assert.Equal(new[] { "Dune", "Les Misérables" }, books.Select(b => b.Title));
-            // The grid drops to two rows straight after the delete, without any further refresh.
-            Assert.Equal(2, grid.Rows.Count);
+            // The grid drops to the same two rows straight after the delete, without any further
+            // refresh.
+            Assert.Equal(new[] { "Dune", "Les Misérables" }, Shown(grid).Select(b => b.Title));
         }
 
         [Fact]
@@ -90,16 +115,16 @@
             grid.Refresh();
             // Only the lent book's row is MistyRose; both on-shelf rows stay White.
             Assert.Equal(new[] { Color.White, Color.White, Color.MistyRose },
-                grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
+                Rows(grid).Select(r => r.DefaultCellStyle.BackColor));
 
             Ui.Pick(grid, 2);
             // "DUNE" still finds "Dune", so the title match ignores case. Row 2 was current before
             // this filter hid it.
-            Ui.Box(card, "Kitaplarda Ara...").Text = "DUNE";
-            Assert.Equal("Dune", ((Book)Assert.Single(grid.Rows.Cast<DataGridViewRow>()).DataBoundItem).Title);
+            Search(card, "DUNE");
+            Assert.Equal("Dune", Assert.Single(Shown(grid)).Title);
             // "hugo" matches no title, only the author "Victor Hugo".
-            Ui.Box(card, "Kitaplarda Ara...").Text = "hugo";
-            Assert.Equal("Sefiller", ((Book)Assert.Single(grid.Rows.Cast<DataGridViewRow>()).DataBoundItem).Title);
+            Search(card, "hugo");
+            Assert.Equal("Sefiller", Assert.Single(Shown(grid)).Title);
             // Searching filters only the grid; the shared list still holds all three books.
             Assert.Equal(3, Ui.Shared<Book>(form, "books").Count);
         }
